Code that uses a typed node service gets OnChanged or OnInfo called for every notification the inner service sends, even in the middle of a batch of work where each call means a wasted redraw or recalculation. Let callers pause both notifications on a service and resume them later. Pauses must nest. On the final resume, each kind that arrived meanwhile is raised once, change before info. Stopping the service or starting a new request discards anything held, and a resume without a pause is an error. OnReleasing and services never paused behave as today.

FireChanged and FireInfo are each a single statement today: they invoke OnChanged or OnInfo with this object cast to TThis, or do nothing when nobody is subscribed. The header comment says the inner handlers exist to re-raise the inner service's notifications, so every notification from inside becomes one call outside. There is no state between the two, and so no way for a consumer to say "not now".

That matters because a handler on this class is typically where a consumer reads a view and redoes something with it. If the consumer is halfway through configuring several services, or is about to read the reply itself anyway, each callback in that window is wasted work and may run against half-prepared state. The only way out today is to unsubscribe and subscribe again, which loses the information that something did change in between.

A concrete case: a consumer has subscribed to both events and runs a batch during which three changes and one info notification come in. With the present code OnChanged runs three times and OnInfo once, all during the batch. What I want is zero calls during the batch, then OnChanged once and OnInfo once when it ends. If only the three changes come in, the end of the batch should give one OnChanged and no OnInfo at all.

The place to hold things back is FireChanged and FireInfo, not the OnInnerChanged and OnInnerInfo handlers that follow them. The inner handlers are virtual, and I know that QuoteCellSvc and QuoteRecordSvc override OnInnerChanged and call the base version. Their own work on each change should go on while callbacks are paused. FireChanged is also called directly by ConnectionInfoSvc, so a check in the inner handlers alone would let that call slip through. The two Fire methods are the narrowest point that everything passes.

I considered queuing every notification and replaying them all. The events carry only the service itself, not a snapshot of the reply, so three replayed calls would probably all see the same latest data. One boolean per event says everything a late subscriber can use. The cost is that PrevRpView after a collapsed resume is probably the reply just before the latest, not the last one the handler saw, so the comment on the resume method has to say so plainly.

Pauses need a counter, not a flag. A helper that pauses a service may be called by code that has already paused it, and the helper's resume must not let callbacks out early. With two pauses the count is 2; the first resume brings it to 1 and returns without raising anything, the second brings it to 0 and delivers. A plain flag would deliver on the first resume, in the middle of the outer batch.

A resume with the count at 0 is a pairing mistake. Letting the count go to -1 would make the next pause land on 0 and silently have no effect, which is hard to trace. I throw InvalidOperationException instead. Since the whole thing depends on pairing, the comment on the pause method recommends a finally block.

Delivery order on the outermost resume is change first, then info. I test the info flag only after the change handler has returned, because that handler can do anything. If it calls Deinit, the held info is dropped and OnInfo stays silent. If it pauses the service again, FireInfo sees the new pause and keeps the info held for the next resume. Copying both flags up front would miss any change the handler makes to the info flag.

Each Fire method clears its own flag just before it invokes. That covers a notification arriving live inside the change handler during a resume: if an info call goes straight out at that moment, the held one is satisfied by it and the resume does not raise a second. It also means a handler that throws does not leave its own flag set to cause a stray call on a later resume.

A notification is held only if somebody is subscribed when it arrives. Today a change with no subscriber simply vanishes, and a handler added afterwards never hears of it; holding it regardless would give a late subscriber a call for something before its time. This rule also settles ConnectionInfoSvc, whose Deinit probably calls base.Deinit and then FireChanged. By then OnChanged is null, so even under a pause nothing is left over for the next request.

Init and Deinit need attention because both already treat the callbacks as belonging to one request. Deinit sets both events to null, so I drop the held flags there too. Init replaces the handlers, and can be called again without a Deinit, so it also drops the flags; otherwise new handlers would be told about a change from the old request. In Init this happens right after the handlers are assigned, before the request handle is built, so nothing from the new request can be thrown away.

The pause count itself survives both calls. Whoever paused the service still owes a resume, and resetting the count behind their back would turn that legitimate resume into the exception described above. It also makes a useful sequence possible: pause, Init a new request, wait with WaitForReply_TotalTimeOut, read the view, resume. I add no locking around the counter or the flags: the class takes none around its events in these places, and the ST in the base class name probably means single-threaded use, though that remains to be checked.

For existing callers nothing should move. While the count is 0, FireChanged writes a flag that is already false and then performs the same invocation as now, and FireInfo does likewise. No constructor, event or Init signature changes. OnReleasing is never held, since it is the last chance to look at the service before it stops, and the header comment gains a sentence about the pause so that its description of re-raising stays true.

Tests should pin down the batch example with its exact counts, the change-before-info order, and nested pauses delivering only on the last resume. They should check that Deinit, or a second Init, during a pause leaves nothing for the resume to raise, and that the resume after it does not throw. An unmatched resume must throw. Two handlers deserve their own cases: one on OnChanged that calls Deinit, after which OnInfo must not run, and one that pauses again, after which OnInfo must wait.

@@ -3,9 +3,10 @@
  * exposed as typed views. Init stores the callbacks, stamps the request handle with the service
  * type as its user ID, and starts the inner NodeSvc. It passes two inner handlers that re-raise
  * the inner service's change and info notifications as OnChanged and OnInfo, each receiving this
- * object cast to TThis. A profiler event opens after a successful Init and is committed on the
- * first change that arrives with a fulfilled status. When the last reference is released,
- * OnReleasing fires before Deinit clears the callbacks and stops the inner service.
+ * object cast to TThis. Callers can suspend these two notifications; whatever arrives meanwhile is
+ * held and raised at most once each on resume. A profiler event opens after a successful Init and
+ * is committed on the first change that arrives with a fulfilled status. When the last reference
+ * is released, OnReleasing fires before Deinit clears the callbacks and stops the inner service.
  */
 using System;
 using CU.Core;
@@ -48,12 +49,14 @@
         /// <summary>
         /// Assigning the events replaces any handlers already subscribed rather than adding to
         /// them. If the inner Init fails, the callbacks stay assigned but no test request is saved
-        /// and no profiling starts.
+        /// and no profiling starts. Notifications held for an earlier request are dropped, while a
+        /// suspension in force carries over to the new one.
         /// </summary>
         public virtual bool Init(TRq rq, Action<TThis> onChanged=null, Action<TThis> onInfo=null)
         {
             OnChanged = onChanged;
             OnInfo    = onInfo;
+            dropHeldNotifications();
 
             // The ushort conversion joins category and service bytes, e.g. category 1, service 0
             // gives user ID 0x0100.
@@ -74,10 +77,15 @@
             TestCaseRecordList.Master.SaveRq(SvcName, rq);
         }
 
+        /// <summary>
+        /// Held notifications are dropped along with the callbacks. A suspension stays in force, so
+        /// its ResumeNotifications is still due.
+        /// </summary>
         public virtual void Deinit()
         {
             OnChanged = null;
             OnInfo    = null;
+            dropHeldNotifications();
             myNodeSvc.Deinit();
         }
 
@@ -92,6 +100,44 @@
         public event Action<TThis> OnInfo;
         public event Action<TThis> OnReleasing;
 
+        /// <summary>
+        /// True while at least one SuspendNotifications call still waits for its
+        /// ResumeNotifications.
+        /// </summary>
+        public bool NotificationsSuspended   => mySuspendCount > 0;
+
+        /// <summary>
+        /// Holds back OnChanged and OnInfo until the matching ResumeNotifications. The inner
+        /// service keeps running; only the callbacks wait. OnReleasing is never held. Calls nest,
+        /// so pair each one with a resume, preferably in a finally block.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            ++mySuspendCount;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendNotifications. The outermost call raises OnChanged once if any change
+        /// was held, then OnInfo once if any info was held. Several held changes collapse into one,
+        /// so PrevRpView need not be the reply that a handler saw last.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (mySuspendCount == 0)
+                throw new InvalidOperationException("ResumeNotifications called without SuspendNotifications");
+
+            if (--mySuspendCount > 0)
+                return;
+
+            if (myChangedHeld)
+                FireChanged();
+
+            // Checked only now: the change handler may have called Deinit, which drops the held
+            // info, or suspended again, in which case FireInfo keeps holding it.
+            if (myInfoHeld)
+                FireInfo();
+        }
+
         public NodeSvc InnerNodeSvc          => myNodeSvc;
         public bool WaitForReply_TotalTimeOut(int toutMs) => NodeSvcUtil.WaitForReply_TotalTimeOut(myNodeSvc, toutMs);
 
@@ -131,6 +177,16 @@
 
         protected void FireChanged()
         {
+            if (NotificationsSuspended)
+            {
+                // Without a subscriber the change would have gone unheard anyway.
+                if (OnChanged != null)
+                    myChangedHeld = true;
+                return;
+            }
+
+            // This call also covers any change still held.
+            myChangedHeld = false;
             OnChanged?.Invoke(this as TThis);
         }
 
@@ -146,6 +202,14 @@
 
         protected void FireInfo()
         {
+            if (NotificationsSuspended)
+            {
+                if (OnInfo != null)
+                    myInfoHeld = true;
+                return;
+            }
+
+            myInfoHeld = false;
             OnInfo?.Invoke(this as TThis);
         }
 
@@ -179,6 +243,21 @@
         private NodeSvc       myNodeSvc;
 
         //----------------------
+        // Suspended notifications
+        private int           mySuspendCount;
+        private bool          myChangedHeld;
+        private bool          myInfoHeld;
+
+        /// <summary>
+        /// Leaves mySuspendCount alone: whoever suspended the service still has to resume it.
+        /// </summary>
+        private void dropHeldNotifications()
+        {
+            myChangedHeld = false;
+            myInfoHeld    = false;
+        }
+
+        //----------------------
         // Profiling
         IProfilerEvent   myProfilerEvent;
         private void beginProfile()
